The Linux hardware-ID sources each read a one-line file under /sys in their own way, and the copies disagree. The motherboard ID and the collected MAC address list fail with an exception when their file exists but has no lines, while the eth0 reader quietly gives an empty result. The location of an interface's address file is also spelled out twice. Please have all three follow one rule: a file with no lines counts as missing. Every ID that can be read today must stay exactly the same, because saved data may depend on it.

Three places here do the same small job: check that a file under /sys exists, open it and keep its first line. The motherboard constructor and the static constructor that fills MacAddresses both call File.ReadAllLines and take content[0]. The eth0 class opens a FileStream, wraps it in a StreamReader, peeks and then calls ReadLine. The intent is identical, but the code is written out three times in two styles.

The difference matters in one case. If the file exists but holds no lines, ReadAllLines returns an array of length zero and content[0] throws IndexOutOfRangeException. In the motherboard class that escapes from the constructor. In the MAC collector it escapes from a static constructor, so it surfaces as a TypeInitializationException on every later access, as the comment there already says of any exception. The eth0 reader meets the same input and simply returns an empty result, because Peek gives -1.

I think the eth0 behaviour is the right one to settle on. The comment at the top of the file says each class returns an empty string when its source is absent, and a file with nothing in it offers no more than a missing one. The program creates the motherboard and network objects with plain parameterless constructors in its Linux setup, so one odd file should not be able to stop that step.

The shape I want is one reader that returns the first line, or null when the file is missing or has no lines. StreamReader.ReadLine already returns null at the end of the stream, so the rule needs no Peek and no length check. Each caller then decides what null means: the motherboard class leaves _uuid at its initial value, the collector adds nothing, and the eth0 class falls back to the same literal it starts from today.

Returning null rather than an empty string is deliberate. A file containing only a newline does have a line, and that line is blank. ReadAllLines gives an array with one empty string for it, so the collector currently adds that empty string to MacAddresses. If the reader folded both cases into an empty string, I would have to either add entries for files with no lines or drop blank ones. Dropping blank ones could change which address is picked as the network ID, which would probably upset anything that has stored it.

Some concrete values for the collector make this clear. With an address file containing "02:00:00:00:00:01" and a newline, the present lines add that text, and the new ones add the same text. With just a newline, both add an empty string. With zero bytes, the present lines throw at content[0], while the new ones get null, skip that interface and go on to the next directory.

The motherboard class follows the same pattern. A product_uuid file whose first line is "abc-1" gives _uuid that value before and after, and any further lines are ignored both times. A missing file leaves _uuid as initialised both times. Only the zero-byte file differs, going from an exception to the same result as a missing file. The summary on that constructor mentions only the missing file, so it has to cover both cases.

The path layout is the other duplication. The collector builds an interface directory plus "/address", and the eth0 class has the complete path written out in PathoToMAC. I would keep the network directory and the "/address" suffix in one spot and let the eth0 class name only its interface. PathoToMAC has no access modifier, so it is private to its class and can give way to a constant for the directory without affecting anyone outside. The resulting path is still /sys/class/net/eth0/address.

It would be tempting to put the shared reader on OzNetworkInformationLinux, since that class already deals with MAC addresses. I reject that because of its static constructor: calling a method there would first list every interface, and a missing /sys/class/net would then make the eth0 reader throw where today it finds no file and returns its empty result. Another option, having the eth0 class search MacAddresses, fails as well, since the list holds only addresses and not interface names. A separate stateless class avoids both problems, and it can be internal because only this code needs it.

File access itself stays as it is in the ways that count. Both ReadAllLines and a StreamReader opened on a path decode as UTF-8 with byte order mark detection, so the first line comes out as the same text. An existing file that may not be read still throws from the open call, and I do not want to catch that here, because hiding a permission problem is a different decision from treating an empty file as absent. The gap between the existence check and the open also remains, as it does in all three copies now.

One theoretical difference remains in the eth0 class. Its test is Peek() > 0, so a file whose first character is NUL is currently treated as empty, whereas ReadLine would return that line. An interface address published by the kernel is plain hexadecimal text, so I accept this rather than carry a special case into the shared code. The order of MacAddresses does not move either, since the directory listing is still walked in the order it is returned.

A test should pin the reader against temporary files: a missing path and a zero-byte file both give null, a lone newline gives an empty string, and a file with two lines gives only the first. For the address lookup, a temporary directory with an "address" file inside is enough. The classes themselves use fixed /sys paths, so on an ordinary Linux machine the useful check is that the eth0 and motherboard results match the first line of their files when those are present and readable.

@@ -2,7 +2,8 @@
  * Supplies Linux sources for the hardware-ID parts: disk, motherboard, network, operating system
  * and an eth0 MAC address. Each class overrides GetHardwareIDString and returns an empty string
  * when its source is absent. The network ID picks from the MAC addresses that
- * OzNetworkInformationLinux collects once from /sys/class/net.
+ * OzNetworkInformationLinux collects once from /sys/class/net. The files under /sys are read
+ * through OzLinuxSystemFile, so a file without any lines counts as absent everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,39 @@
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Reads the one-line files that Linux publishes under /sys. It keeps no state, so using it
+    /// does not start the interface scan of OzNetworkInformationLinux.
+    /// </summary>
+    internal static class OzLinuxSystemFile
+    {
+        public const string NetworkDirectory = "/sys/class/net/";
+
+        /// <summary>
+        /// Returns the first line of the file, or null when the file is missing or has no lines.
+        /// A blank first line is returned as it is. Read errors reach the caller.
+        /// </summary>
+        public static string ReadFirstLine(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return reader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAC address of the interface that owns the given directory, or null when
+        /// the interface publishes none.
+        /// </summary>
+        public static string ReadMacAddress(string interfaceDirectory)
+        {
+            return ReadFirstLine(interfaceDirectory + "/address");
+        }
+    }
+
     public class OzHardwareIDHDD_Linux : OzHardwareIDHDDBase
     {
         public override string GetHardwareIDString()
@@ -31,18 +65,14 @@
         string _uuid = "";
 
         /// <summary>
-        /// Reads the DMI product UUID once, at construction, keeping only the first line; without
-        /// the file the ID stays empty.
+        /// Reads the DMI product UUID once, at construction, keeping only the first line; when the
+        /// file is missing or has no lines the ID stays empty.
         /// </summary>
         public OzHardwareIDMotherboard_Linux()
         {
-            string path = "/sys/devices/virtual/dmi/id/product_uuid";
-
-            if (System.IO.File.Exists(path))
-            {
-                string[] content = File.ReadAllLines(path);
-                _uuid = content[0];
-            }
+            string uuid = OzLinuxSystemFile.ReadFirstLine("/sys/devices/virtual/dmi/id/product_uuid");
+            if (uuid != null)
+                _uuid = uuid;
         }
 
         public override string GetHardwareIDString()
@@ -81,14 +111,12 @@
         {
             MacAddresses = new List<string>();
 
-            foreach (var dir in System.IO.Directory.GetDirectories("/sys/class/net/", "*"))
+            foreach (var dir in Directory.GetDirectories(OzLinuxSystemFile.NetworkDirectory, "*"))
             {
-                string path = dir + "/address";
-                if (System.IO.File.Exists(path))
-                {
-                    string[] content = File.ReadAllLines(path);
-                    MacAddresses.Add(content[0]);
-                }
+                // Only a missing file or one without lines is skipped; a blank line is still added.
+                string address = OzLinuxSystemFile.ReadMacAddress(dir);
+                if (address != null)
+                    MacAddresses.Add(address);
             }
         }
     }
@@ -118,7 +146,7 @@
 
     public class OzHardwareID_PI_Ethernet : OzHardwareID
     {
-        static string PathoToMAC = "/sys/class/net/eth0/address";
+        const string EthernetDirectory = OzLinuxSystemFile.NetworkDirectory + "eth0";
 
         public override OzHardwareIDLetter BetuKod
         {
@@ -129,17 +157,8 @@
 
         public override string GetHardwareIDString()
         {
-            var result = "";
-            if (File.Exists(PathoToMAC))
-            {
-                using (FileStream fs = File.OpenRead(PathoToMAC))
-                using (StreamReader reader = new StreamReader(fs))
-                {
-                    // Peek returns -1 at end of stream, so an empty file leaves the result empty.
-                    if (reader.Peek() > 0)
-                        result = reader.ReadLine();
-                }
-            }
+            // Null stands for a missing file or one without lines; both leave the result empty.
+            var result = OzLinuxSystemFile.ReadMacAddress(EthernetDirectory) ?? "";
             
             return result;
         }
